Simple instruments assume their area is always big enough. A reading wider than the sample value runs past the left and right edges. In a short area the heading takes its full height first, and the reading or no-data flag gets a sliver, or a rectangle of zero or negative height. A half-visible number is worse than a small one.

Readings that clearly do not fit should be drawn smaller. The heading should give way when it would leave the reading under half its normal height. An instrument with no usable area should draw nothing. Instruments that fit must look as they do now.

The layout rests on a promise made elsewhere: GetRequiredSize measures the instrument from sample strings, and DrawForeground then assumes it receives at least that much room and that no reading is wider than the sample. Neither is enforced at drawing time. The bounds arrive as an argument, and ReadingText is whatever a subclass last stored. When either assumption fails, the arithmetic simply carries on with numbers that no longer make sense.

There are three separate failures. First, the insets can use up the whole rectangle. With a left/right padding of 4 and an incoming width of 8, the one-pixel inset leaves 6 and the padding leaves minus 2. The present code still creates both fonts and calls DrawHeading with that negative width. What the drawing helpers do with it is their own affair, but no answer they could give is useful.

Second, the heading is always served first. It takes its measured height, y moves down by that amount, and the reading gets bounds.Bottom - y. Say the padded area is 20 high, the heading 12 and the reading 24. The reading is handed 8 pixels for 24 pixels of text. If the heading is 20 or more, the remainder is zero or negative, and the same value also goes into the rectangle for the no-data flag.

Third, width is never compared with the area. When there are units, the reading gets a rectangle of its own measured width, centred on the area. For an area 60 wide and a reading 80 wide, the left edge lands at bounds.X + 30 - 40, ten pixels outside the area, with ten more outside on the right. Without units the rectangle is the right width, but the text is still too big for it.

Widening the instrument to suit the current reading would be the obvious alternative, and I reject it. The header comment says the sample strings exist so that the width does not change as the reading changes. Growing with each value would undo that, and it would do nothing for an area that is too small for other reasons. The remedy belongs in the drawing step, where the real area is known.

Clipping or cutting off the text is worse still. These are navigation readings, and a number with a digit missing can pass for a different, valid number. A smaller font keeps every digit. The file already calls IndependentText.CreateFontToFitHeight with FontSizing.ReadingFontFamily for the units font, so I can use the same call for a reduced reading and need no new way of building fonts. That family is probably the one the data font uses too, which is worth confirming on screen.

The target height comes from the two limits. It starts as the smaller of the measured height and the area height, and if the text is too wide it is reduced further in proportion. For the 80 by 24 reading in an area 60 wide and tall enough, that gives 24 * 60 / 80, which is 18, so the text comes out at roughly 60 wide. Integer division rounds down, which errs on the safe side. In a very narrow area it can reach zero, so I hold the height at one pixel or more.

I do not want this to touch instruments that fit today. Measurements made for layout and for drawing may differ by a pixel, and a strict comparison would then swap the font for no visible benefit. I therefore allow an overshoot of two pixels on each axis. Centred text that is two pixels too wide spills one pixel on each side, which is what the Inflate(-1, -1) inset sets aside. Within that allowance the original dataFont goes through unchanged.

For the heading I need a rule about when it yields. Dropping it only when nothing at all is left would still allow a reading two pixels high. Dropping it as soon as the reading loses a pixel would be far too eager. Half the normal value height is a reasonable middle. In the 20-pixel example, 8 pixels remain, twice that is 16, and 16 is below 24, so the heading goes and the reading gets all 20. With an area of 26, 14 remain, 28 is enough, and the heading stays above a smaller reading.

The height in that comparison comes from maximumValueText and not from ReadingText. The current reading may be empty, which is exactly when the no-data flag is drawn, and I do not want the heading to appear and vanish as data comes and goes. The sample stays the same for the life of the instrument. It does mean the comment on the sample fields, which says they are only used in GetRequiredSize, would no longer be true, so that comment has to change as well.

Once the heading's fate is settled, the remaining rectangle is worth having as one value. At present the same expression built from bounds and y is written out for the flag and for the reading. With a single dataArea, the flag, the reading with units and the reading without units all follow the same decision. The comment about the flag filling the area below the heading also needs rewording, since there may be no heading above it.

The subclasses limit what I can alter. AltitudeInstrument and WindInstrument override DrawReading, and WindInstrument also overrides DrawHeading, so those signatures and the way they are called must stay. A reading without units still receives the whole area, and one with units still receives a rectangle of its measured width. The only difference is that the font passed in may be smaller. An override that draws something other than plain ReadingText should probably be checked by eye in a narrow area.

The units label needs to know where the reading ended up, so the routine that draws the fitted reading returns the rectangle it used. The fitted font has to be disposed of, while the configured dataFont belongs to the caller. Returning null when no fitting is needed keeps that clear: a using statement accepts a null resource, and only a font made for the occasion is released.

Tests should use a subclass that records the font and bounds given to DrawHeading and DrawReading. At the required size with a reading that fits, both are called and DrawReading gets the configured font. With a reading well over the width, the font is smaller and the measured text is close to the area width. In the 20-pixel case DrawHeading is not called, with or without a reading. With an area eaten up by the insets, neither is called.

@@ -4,7 +4,9 @@
  * a redraw only when the value actually changes. GetRequiredSize sizes the instrument from sample
  * strings given to the constructor, so the layout does not change width as the reading changes.
  * DrawForeground lays out the heading and then the reading inside the same padded area, and calls
- * DrawHeading and DrawReading, which subclasses can override.
+ * DrawHeading and DrawReading, which subclasses can override. When the area is too small, or the
+ * reading is longer than the sample, the reading is drawn in a smaller font, and the heading is
+ * left out if it would take too much of the height.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,17 @@
     private string readingText = String.Empty;
     private string unitsText = String.Empty;
     /// <summary>
-    /// These two sample strings are only used for measuring in GetRequiredSize and are never drawn.
+    /// These two sample strings are only used for measuring and are never drawn. GetRequiredSize
+    /// uses both, and DrawForeground uses the sample value to decide if the heading leaves room.
     /// </summary>
     private string maximumHeadingText;
     private string maximumValueText;
     private InstrumentOptions drawingOptions;
+    /// <summary>
+    /// A reading may exceed its area by this many pixels before it is shrunk. Centred text then
+    /// spills at most one pixel on each side, so small measuring differences change nothing.
+    /// </summary>
+    private const int FitTolerance = 2;
 
     protected SimpleInstrumentBase(InstrumentOptions drawingOptions, string maximumHeadingText, string maximumValueText)
     {
@@ -72,20 +80,35 @@
       bounds.Inflate(-1, -1);
       bounds.Inflate(-drawingOptions.LeftRightPadding, -drawingOptions.TopBottomPadding);
 
+      // Inflating by more than the available size gives a zero or negative size, and then there is
+      // nowhere to draw.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
       using (Font headingFont = drawingOptions.CreateHeadingFont())
       {
         using (Font dataFont = drawingOptions.CreateDataFont())
         {
-          int y = bounds.Top;
+          Rectangle dataArea = bounds;
           Size headingSize = IndependentText.MeasureText(context.Graphics, HeadingText, headingFont);
-          DrawHeading(context, headingFont, new Rectangle(bounds.X, y, bounds.Width, headingSize.Height));
-          y += headingSize.Height;
-
-          // With no reading, the no-data flag fills the whole area below the heading, and the
+          int heightLeft = bounds.Height - headingSize.Height;
+
+          // The reading matters more than the heading, so the heading is drawn only if it leaves at
+          // least half of the normal value height. The sample value is measured, not the current
+          // reading, so the heading does not come and go as the reading changes.
+          int valueHeight = context.MeasureText(maximumValueText, dataFont).Height;
+          if (heightLeft > 0 && heightLeft * 2 >= valueHeight)
+          {
+            DrawHeading(context, headingFont, new Rectangle(bounds.X, bounds.Y, bounds.Width, headingSize.Height));
+            dataArea.Y += headingSize.Height;
+            dataArea.Height = heightLeft;
+          }
+
+          // With no reading, the no-data flag fills the whole area left for the reading, and the
           // units are skipped.
           if (ReadingText.Length == 0)
           {
-            RectangleF dataBounds = new Rectangle(bounds.X, y, bounds.Width, bounds.Bottom - y);
+            RectangleF dataBounds = dataArea;
             InstrumentDrawingUtilities.DrawNoDataFlag(context.Graphics, dataBounds);
             return;
           }
@@ -94,10 +117,7 @@
           // leaves free space on its right for the units label.
           if (UnitsText.Length > 0)
           {
-            Size readingTextSize = context.MeasureText(ReadingText, dataFont);
-            Rectangle readingBounds = new Rectangle(bounds.X + bounds.Width / 2 - readingTextSize.Width / 2,
-              y, readingTextSize.Width, bounds.Bottom - y);
-            DrawReading(context, dataFont, readingBounds);
+            Rectangle readingBounds = DrawFittedReading(context, dataFont, dataArea, true);
 
             // The units font is sized to fit a height of 2 mm.
             using (Font unitsFont = IndependentText.CreateFontToFitHeight(FontSizing.ReadingFontFamily, ScaledRendering.MM(2), "AaBbCc"))
@@ -118,7 +138,7 @@
             }
           }
           else
-            DrawReading(context, dataFont, new Rectangle(bounds.X, y, bounds.Width, bounds.Bottom - y));
+            DrawFittedReading(context, dataFont, dataArea, false);
         }
       }
     }
@@ -142,6 +162,49 @@
         TextHAlign.Center, TextVAlign.Middle, Color.White);
     }
 
+    /// <summary>
+    /// Calls DrawReading with a font that fits the area, and returns the bounds passed to it. These
+    /// are the whole area, or with atMeasuredWidth a centred part as wide as the reading.
+    /// </summary>
+    private Rectangle DrawFittedReading(DrawingContext context, Font dataFont, Rectangle area, bool atMeasuredWidth)
+    {
+      // The fitted font is null when dataFont already fits; dataFont itself belongs to the caller
+      // and is not disposed here.
+      using (Font fittedFont = CreateFittedFont(context, dataFont, area))
+      {
+        Font readingFont = fittedFont ?? dataFont;
+        Rectangle readingBounds = area;
+
+        if (atMeasuredWidth)
+        {
+          int readingWidth = context.MeasureText(ReadingText, readingFont).Width;
+          readingBounds.X = area.X + area.Width / 2 - readingWidth / 2;
+          readingBounds.Width = readingWidth;
+        }
+
+        DrawReading(context, readingFont, readingBounds);
+        return readingBounds;
+      }
+    }
+
+    /// <summary>
+    /// Returns a smaller font if the reading does not fit the area in dataFont, otherwise null. For
+    /// example, a reading of 80 x 24 in an area 60 wide gets a font with a height of 18.
+    /// </summary>
+    private Font CreateFittedFont(DrawingContext context, Font dataFont, Rectangle area)
+    {
+      Size size = context.MeasureText(ReadingText, dataFont);
+      if (size.Width <= area.Width + FitTolerance && size.Height <= area.Height + FitTolerance)
+        return null;
+
+      int height = Math.Min(size.Height, area.Height);
+      // The text width shrinks roughly in proportion to its height.
+      if (size.Width > area.Width)
+        height = Math.Min(height, size.Height * area.Width / size.Width);
+
+      return IndependentText.CreateFontToFitHeight(FontSizing.ReadingFontFamily, Math.Max(1, height), "AaBbCc");
+    }
+
     public string HeadingText
     {
       get
